The single-player debug panel lays out its worlds and the selected world's missions as two columns of buttons that grow downwards without limit. Once a column has more rows than the game window is tall, the remaining buttons fall below the bottom edge and nothing brings them into view. Those worlds cannot be selected or unlocked, and those missions cannot be clicked for their reward. Every loaded world and mission should be reachable at any window height. Short columns should look as they do now, and selecting a world should show its missions from the first one.

Both columns place each button with a Rect whose y is iStay++ * 50 + 20, so a row's position depends only on its index. Nothing in that expression looks at the window height, and nothing shifts the rows afterwards. The button that calls SelectWorld or UnlockWorld and the button that calls GiveReward are therefore usable only while their row happens to land inside the window. That defeats the panel for exactly the data sets where someone wants to poke at a later world or mission.

Take a window 600 pixels high and fifteen worlds. The twelfth button starts at 11 * 50 + 20 = 570 and, being 30 high, ends right at 600. The thirteenth starts at 620 and the fifteenth at 720, so the last three can never be clicked. With a scrolling column, the content height is 15 * 50 = 750 against a 600 pixel viewport, leaving 150 pixels of travel. At full travel the fifteenth button sits at 570 to 600 and can be clicked. With three missions the content is only 150 high, so there is nothing to scroll and the buttons stay at 20, 70 and 120, as they are at present.

The remedy I prefer is Unity's own GUI.BeginScrollView and GUI.EndScrollView around each loop. Shrinking the row step or the buttons would only move the limit, and wrapping into more columns would run off the side instead, besides needing a new layout rule. Paging would need additional buttons and page arithmetic. A scroll view handles any count and belongs to the same immediate mode GUI class the buttons already use, so the loops themselves barely change.

The two columns need the same setup, so I put it in one small method, BeginColumn, which takes the x, the width, the row count and the current scroll position. I give the content rectangle the same x and y origin as the viewport. That way coordinates inside the scroll view match coordinates outside it, and each button keeps its existing x, its 20 pixel top offset and its size. The viewport is 20 pixels wider than the buttons so that the vertical scrollbar takes its own strip; otherwise it would cover part of the content and force a horizontal scrollbar too. That strip should fit in the gap between the columns, but it still has to be checked on screen.

The content height and the row step must agree, or the last row is cut off again. I therefore name the step COLUMN_ROW_HEIGHT and use it in both button rectangles and in the height. Count times 50 is exact: the last button starts 20 pixels into its row and is 30 high, so it ends precisely where the content ends.

The world list already offers Count. For the missions, the present loop only shows that the result of GetMissions can be enumerated, so I count the rows by walking it once instead of assuming a particular collection type. The lists in a debug panel are probably short, so a second walk per GUI pass is no concern.

Each column needs its own scroll position, kept in a field because the GUI is redrawn from scratch on every pass. Sharing one would make the columns move together. The mission position also has to return to zero when a world is selected: if someone scrolls through twenty missions and then picks another world, the old offset would open the new list partway down. Clicking the already selected world also returns its missions to the top, which is harmless. Unlocking leaves the offset alone, since that branch does not call SelectWorld.

The developer tools test adds TestSinglePlayerModelComponent and clicks Login and then Load Available Worlds, and neither label changes. A test worth having would load more worlds than fit the window, scroll to the end and click the last one, then do the same for missions and check that the reward is given. It should also pin down that a short column keeps its button positions and that selecting another world shows its first mission.

@@ -23,6 +23,17 @@
 	/// Set by the Load Available Worlds button; while it is null, RenderWorlds draws nothing.
 	/// </summary>
 	List<WorldData> m_lWorlds;
+
+	/// <summary>Vertical distance between two rows of the world and mission columns.</summary>
+	const int COLUMN_ROW_HEIGHT = 50;
+	/// <summary>Room kept to the right of a column's buttons for its scrollbar.</summary>
+	const int COLUMN_SCROLLBAR_WIDTH = 20;
+
+	/// <summary>
+	/// Scroll positions of the two columns, kept between OnGUI calls.
+	/// </summary>
+	Vector2 m_vWorldScroll = Vector2.zero;
+	Vector2 m_vMissionScroll = Vector2.zero;
 
     public string m_sSecret = "YOUR_SERVER_SECRET";
     /// <summary>The test server that Start adds.</summary>
@@ -125,6 +136,8 @@
         int iDefWidth = 100;
         int iDefHeight = 30;
 
+        m_vWorldScroll = BeginColumn(iDefX, iDefWidth, m_lWorlds.Count, m_vWorldScroll);
+
         foreach (WorldData pWorld in m_lWorlds)
         {
             string sLabel = "World " + pWorld.GetWorldId();
@@ -142,11 +155,13 @@
                 sLabel += " (locked)";
             }
 
-            if (GUI.Button(new Rect(iDefX, iStay++ * 50 + 20, iDefWidth, iDefHeight), sLabel))
+            if (GUI.Button(new Rect(iDefX, iStay++ * COLUMN_ROW_HEIGHT + 20, iDefWidth, iDefHeight), sLabel))
             {
                 if (bLocked)
                 {
                     SinglePlayerModeManager.GetInstance().SelectWorld(pWorld);
+                    // Show the missions of the selected world from the first one.
+                    m_vMissionScroll = Vector2.zero;
                 }
                 else
                 {
@@ -154,6 +169,8 @@
                 }
             }
         }
+
+        GUI.EndScrollView();
 
         //
         // Render missions"
@@ -167,7 +184,18 @@
             iStay = 0;
             iDefWidth = 250;
 
-            foreach (MissionData pMission in pSelectedWorld.GetMissions())
+            var lMissions = pSelectedWorld.GetMissions();
+
+            // The column height depends on the number of rows, so count them before drawing.
+            int iMissionCount = 0;
+            foreach (MissionData pMission in lMissions)
+            {
+                iMissionCount++;
+            }
+
+            m_vMissionScroll = BeginColumn(iDefX, iDefWidth, iMissionCount, m_vMissionScroll);
+
+            foreach (MissionData pMission in lMissions)
             {
                 string sLabel = "Mission " + pMission.GetMissionId();
 
@@ -177,14 +205,30 @@
                     sLabel += " Score:" + pMission.GetScore();
                 }
                 
-                if (GUI.Button(new Rect(iDefX, iStay++ * 50 + 20, iDefWidth, iDefHeight), sLabel))
+                if (GUI.Button(new Rect(iDefX, iStay++ * COLUMN_ROW_HEIGHT + 20, iDefWidth, iDefHeight), sLabel))
                 {
                    // Each click grants the mission's reward again, whether or not the mission is
                    // unlocked.
                    PlayerDataManager.GetInstance().GiveReward(pMission.GetRewardType(), pMission.GetRewardName(), pMission.GetRewardQuantity());
                 }
             }
-        }
+
+            GUI.EndScrollView();
+        }
+    }
+
+    //-----------------------------------------------------
+    /// <summary>
+    /// Opens a scroll view as tall as the screen for a column of buttons and returns its new
+    /// scroll position. The caller closes it with GUI.EndScrollView.
+    /// </summary>
+    Vector2 BeginColumn(int iX, int iWidth, int iRowCount, Vector2 vScroll)
+    {
+        // Both rects share their origin, so buttons inside keep their screen coordinates.
+        Rect pViewport = new Rect(iX, 0, iWidth + COLUMN_SCROLLBAR_WIDTH, Screen.height);
+        Rect pContent = new Rect(iX, 0, iWidth, iRowCount * COLUMN_ROW_HEIGHT);
+
+        return GUI.BeginScrollView(pViewport, vScroll, pContent);
     }
 }
 #pragma warning restore 649
